When "download all" fails partway, the user is left with a truncated zip at the path they chose, and any good file that was already there under that name is gone. The attachments are also marked as downloaded while the file is still open, so a failure in finishing it leaves them flagged as downloaded.

A zip should appear at the chosen path only once it is complete. A failed or cancelled download should leave an existing file there untouched and clean up after itself, and attachments should count as downloaded only when the finished file is in place.

The present code opens a FileStream directly on path with FileMode.Create and then streams the server's zip into it. FileMode.Create truncates whatever is already there the moment the stream opens, before a single byte has arrived. If the transfer then throws, or message.Token is cancelled, control goes to the catch, which logs and resets IsDownloading and BytesDownloaded but does nothing about the file. The user is left with something that has a .zip name and isn't a usable archive.

There is a second half to the same problem. The block that sets IsDownloaded to true sits inside the using for fs and es, and so does the two-second pause after it. The file is therefore still open while the attachments already claim to be finished, and the last buffered bytes may only reach the disk when the using ends. If that final write fails, the catch clears the bars, but its own comment says that it leaves IsDownloaded as it was, so the flag stays true for a file that was never completed.

Take a concrete case: the user picks a path where a good 4,000,000-byte zip already exists, and the connection drops after 1,000,000 bytes. Today the old zip is emptied on opening and the path ends up holding at most the first 1,000,000 bytes of the new one. With the new lines those bytes go to a separate file in the same folder, the catch deletes it, and the 4,000,000-byte zip is still there unchanged. If instead the disk fills up while the stream is being closed, an attachment with Size 1000 today already has IsDownloaded set to true by then; afterwards the exception comes before that assignment, so the download doesn't set the flag.

The simplest fix the code suggests is deleting path in the catch. That removes the truncated zip but makes the other loss worse, because the file the user agreed to overwrite would vanish without a replacement. Downloading to a partial file and putting it in place at the end covers both. I keep the partial file in the target's own folder rather than the system temp directory, so the last step is a rename on one volume and not another long copy that can itself fail halfway. A random name with a .partial suffix avoids touching a file the user owns and is still recognisable if the process dies midway.

For the last step, File.Move refuses an existing destination on the .NET Framework, so I use File.Replace when path exists and File.Move when it doesn't. Deleting the old file first and then moving would also work, but a failure between the two calls would lose the old zip. The step has to come after the using has closed both streams, since the partial file can't be renamed while it is held open. That is why the completion update, the pause and the final reset move out of the using block. A useful side effect is that the finished zip is no longer held open during the two-second pause.

The cleanup must not get in the way of the existing error handling. File.Delete does nothing when the file is missing, which covers failures before the download starts and failures in the UI updates after the zip is in place; in the latter case the finished zip stays. If the delete itself throws, for instance because a scanner holds the file, I catch that and log a warning, so the attachments are still reset and nothing escapes the command.

One difference in timing is worth accepting: if the existing zip is locked by another program, that now surfaces after the transfer instead of when the stream opens. The result is still a logged failure with the old file intact. The view model exposes this command as an ICommand property, so nothing there depends on how the file is written.

A test should pin down four outcomes: a stream failing midway over an existing file leaves that file's bytes identical and no .partial file behind; the same failure with no earlier file leaves nothing at the path; a success replaces the earlier file completely; and IsDownloaded is not set when closing or placing the file throws. Exercising this probably needs a stand-in for the client and for the AddinModule runner, which still has to be checked.

@@ -78,6 +78,9 @@
             var binding = message.Binding;
             var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
             SecMsg.ClientLib.SecureMessagingClient client;
+            // The zip is written here first, in the same folder as the chosen path, so that the
+            // chosen path only ever holds a complete file.
+            var partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".partial");
             try
             {
                 // From here on, failures in client setup, the zip calls or the file write reach
@@ -134,7 +137,7 @@
                 // wraps to 0 after passing 1.00, so the bars cycle instead of following real
                 // bytes; at 0.3 an attachment of Size 1000 shows 300.
                 var fakeprog = 0.00D; // This is fake progress... based on server completion
-                using (var fs = new FileStream(path, FileMode.Create))
+                using (var fs = new FileStream(partialPath, FileMode.Create))
                 using (var es = new EventStream(fs))
                 {
                     // The UI update inside this handler is not awaited, so writing to the file
@@ -165,41 +168,56 @@
                     });
 
                     logger.Info($"{Name}: Calling DownloadAttachmentZip( guid:{fileguid}), path:{path}.");
-                    // Streams the server's zip into the EventStream that wraps the chosen file.
+                    // Streams the server's zip into the EventStream that wraps the partial file.
                     await client.ExecuteTaskStream(new DownloadAttachmentZip()
                     {
                         ZipFileGuid = fileguid.Value
                     }, es, message.Token);
-
-                    // Each attachment shows its full size and is flagged downloaded; the
-                    // two-second pause below keeps this visible before the bars are cleared.
-                    await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-                    {
-                        foreach (var att in attachmentGetter())
-                        {
-                            att.IsDownloading = true;
-                            att.BytesDownloaded = att.Size;
-                            att.IsDownloaded = true;
-                        }
-                    });
-
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-
-                    await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-                    {
-                        foreach (var att in attachmentGetter())
-                        {
-                            att.IsDownloading = false;
-                            att.BytesDownloaded = 0;
-                        }
-                    });
-                }
+                }
+
+                // Both streams are closed now, so the complete zip can take the chosen path.
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+
+                // Each attachment shows its full size and is flagged downloaded; the
+                // two-second pause below keeps this visible before the bars are cleared.
+                await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+                {
+                    foreach (var att in attachmentGetter())
+                    {
+                        att.IsDownloading = true;
+                        att.BytesDownloaded = att.Size;
+                        att.IsDownloaded = true;
+                    }
+                });
+
+                await Task.Delay(TimeSpan.FromSeconds(2));
+
+                await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+                {
+                    foreach (var att in attachmentGetter())
+                    {
+                        att.IsDownloading = false;
+                        att.BytesDownloaded = 0;
+                    }
+                });
             }
             catch (Exception ex)
             {
                 // Any exception here, including the timeout's cancellation, clears the downloading
                 // flag and progress but leaves IsDownloaded as it was, and it is not rethrown.
+                // The partial file is removed too; deleting one that does not exist is harmless.
                 logger.Error(ex, $"DownloadAll failed. Resetting attachments.");
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    logger.Warn(deleteEx, $"{Name}: Could not delete {partialPath}.");
+                }
                 await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
                 {
                     foreach (var att in attachmentGetter())
